Applying a difficulty preset spells out the same search for setting widgets twice, once for custom presets and once for all others, so a change to which widgets are covered can easily miss one. Have the search stated once, with presets behaving exactly as today.

UpdateFields decides first whether the preset's localizedNameKey contains "custom" after lowercasing, then enters one of two branches. Each branch opens with the same foreach over transform.parent.GetComponentsInChildren<SettingsUIWidget>(true). Only the loop bodies differ: the custom branch calls SetInteractable(true) on every widget, while the other matches widgets against the preset's settings. The set of widgets is therefore defined in two places that have to agree. If someone narrowed the search or dropped the inactive widgets in one branch only, a widget could be locked by one preset and never unlocked by the custom one.

I turn the nesting inside out: one loop over the widgets, with the custom decision inside it. The decision does not depend on the widget, so I take it once before the loop and keep it in isCustom. The test itself moves to a small private method, IsCustomPreset, so the naming convention on the key has a name and the loop reads as plain cases. Sharing only the widget array between two loops would also remove the repeated query, but it would leave two loops to keep in step. The matching code for ordinary presets already sits at the right depth for the new else, so it stays as it is.

Take a key such as "Difficulty.Custom". Today it lowercases to "difficulty.custom", the first branch runs and every widget becomes interactable. With the single loop isCustom is true and each widget gets the same SetInteractable(true) call. With "Difficulty.Hard" the present code goes to the else branch; afterwards isCustom is false and each widget reaches the same matching code. The key is still read before the widgets are fetched, and the fetch still happens once per call.

DifficultySelectPanel calls SetValue with an index, and that signature is untouched. A test should pin down that a mixed-case custom key unlocks inactive widgets too, and that a widget with no match in an ordinary preset keeps its value and its interactable state.

@@ -71,6 +71,9 @@
                 .PlayerProfileState.difficultyState.hasSelectedDifficulty =
                 true;
         }
+        private static bool IsCustomPreset(DifficultySettingsObject preset) {
+            return preset.localizedNameKey.ToLower().Contains("custom");
+        }
         public string GetCurrentPreset() {
             // Reads the dropdown's current value, so it reflects a selection even before Save has
             // stored it.
@@ -81,15 +84,13 @@
             DifficultySettingsObject dso) {
             // A preset whose name key contains "custom" in any letter case unlocks every widget,
             // inactive ones included, and leaves their current values alone.
-            if (dso.localizedNameKey.ToLower().Contains("custom")) {
-                foreach (var widget in transform.parent
-                             .GetComponentsInChildren<SettingsUIWidget>(true)) {
+            var isCustom = IsCustomPreset(dso);
+            foreach (var widget in transform.parent
+                         .GetComponentsInChildren<SettingsUIWidget>(true)) {
+                if (isCustom) {
                     widget.SetInteractable(true);
                 }
-            }
-            else {
-                foreach (var widget in transform.parent
-                             .GetComponentsInChildren<SettingsUIWidget>(true)) {
+                else {
                     // Only widgets whose setting key appears in the preset are changed and locked.
                     // The inner loop stops at the first match, and widgets with no match keep both
                     // their value and their interactable state.
